Saving the configuration can destroy phone replacement entries that a user typed into the file. An entry with New ahead of Old, or with a comment inside it, is silently ignored on load, and the next save wipes it along with every comment in the section. The file is also written once with that section empty before the entries go back in. Such entries should take effect, and anything that is not a usable pair should survive a save, as should comments. Pair order must hold. If the list lacks a final new value, saving should still fail, but leave the file untouched.

The load and the save disagree about what belongs to the application. The constructor takes a ReplacementChar only when it has exactly two child nodes, Old first and New second, and passes over every other shape without a word. SaveConfig then calls RemoveAll on the section and rebuilds it from the list. Whatever the load did not understand is therefore not just ignored, it is deleted at the next save.

That matters because a save is not always about replacements. The export code stores the entry id of a picked folder and calls SaveConfig straight after, so choosing a folder is enough to strip the replacement section of everything the load skipped. Nobody choosing a folder expects that, and nothing tells them it has happened.

The shape test is also stricter than it needs to be. It counts all child nodes, so a comment next to Old and New makes three and the entry is dropped, provided the document keeps comments, which an XmlDocument does by default. Swapping the two elements has the same effect. Both are harmless in a hand-edited XML file, and the element names already say which value is which.

A second weakness sits between RemoveAll and the loop: _configManager.SaveConfig() runs there, while the section is empty. If anything fails in the loop, the file on disk has already lost its entries. The loop can fail, because it reads the new value at ++i with no partner guaranteed. With the list "/", " ", "-", the second pass reads index 2 and then index 3, which throws ArgumentOutOfRangeException after the empty section has been written.

I want one definition of a pair, shared by load and save, so the two can never disagree again. A small reader, _ReadPair, returns the decoded old and new values of a ReplacementChar, or null for any other node. It asks for one Old and one New element and does not care about their order or what stands beside them. The constructor adds the returned array to the flat list with AddRange, old value first, so callers still see the alternating strings they index today.

A repeated Old or New stays outside the definition. Taking the first of two would be a guess about what the author meant, and the strict load refuses such an entry today as well. The difference is that a refused entry now stays in the file, where its author can find it and repair it.

For the save, the simplest repair would be to remove only the readable entries and append the whole list afterwards. That protects the unreadable ones, but it moves every pair to the end of the section, away from any comment that explains it, and it drops comments inside entries that have not changed at all. A save that only concerns a folder should leave the section alone, so I prefer to reconcile the section with the list.

The reconciliation walks the section from its first child and keeps done, the position in the list up to which pairs are already in the file. For each readable entry it looks for the same two values from done onwards. If they are there, the pairs before them go in ahead of the entry and the entry itself stays exactly as it is. If they are not, the entry is no longer wanted and is removed. Whatever remains of the list is appended at the end.

Order is the constraint that rules out a plain set comparison. The export applies the replacements one after another, so an earlier pair can change what a later one finds. Searching only forward from done guarantees that the file ends up in list order. When two pairs are swapped, one entry stays and the other is written afresh on the correct side, which costs at most the comment inside the rewritten one.

Take a section with a comment, then an entry whose Old is _x002F_ and New is _x0020_, then an entry with New _x0020_ ahead of Old _x002D_. Under the present lines the list is "/", " ", and a save leaves one entry and no comment. Under the new lines the list is "/", " ", "-", " ". Both entries match in turn, done reaches 4, and the final call has nothing to insert, so the section is unchanged.

Now suppose the file holds the pairs for "/" and "-", both giving a space, and the list is set to "(", "", "-", " ". The "/" entry finds no match and is removed. The "-" entry matches at position 2, so the "(" pair is inserted in front of it and done becomes 4. The file then holds "(" and "-" in that order, and the "-" entry keeps its own node. The present code reaches the same two pairs, but only by throwing both entries away and building them again.

With reconciliation in place the early save has no purpose left, and I drop it, so the file is written once, after the section is complete. An incomplete list still throws ArgumentOutOfRangeException, because either the search for a match or the final insertion reaches the dangling value, but now before anything is written. One consequence is worth naming: the other settings are no longer written in that failing case either. The document in memory may be partly changed by then, yet a later save with a sound list reconciles it again. I still have to check that the manager does not depend on being saved before nodes are inserted, though that is unlikely.

Comparison needs some care, because the list is an ArrayList and its elements are typed as object. Using == between an element and a string would compare references, so I call Equals on the decoded string. Comparing decoded values also means that a hand-typed "/" and its encoded form count as the same pair, and the author's spelling survives. New elements still go through EncodeName, so the stored format stays the same. One limit I accept is that a pair inserted ahead of a kept entry lands directly in front of it, below any comment that headed that entry.

Tests should pin down a save without changes that keeps comments, reversed entries and an entry with two Old elements; a load that returns the reversed entry's values old first; and removal, insertion in the middle and a swap, each checked by loading the file again and comparing the list in order. A last case sets a list with three values, expects the exception and compares the file with its earlier content. A section that does not exist yet should also be covered: it has no first child, so every pair goes through the final insertion.

@@ -3,7 +3,8 @@
  * path. The constructor reads each setting once into fields; the properties then work only on
  * those fields, and SaveConfig writes them all back. Phone replacement characters are kept as one
  * flat list of alternating old/new strings, stored in XML as ReplacementChar elements with Old and
- * New children.
+ * New children. Saving touches only the pairs that differ between list and file, so comments and
+ * entries that do not form a pair stay in the file.
  */
 using System;
 using System.Collections;
@@ -49,17 +50,36 @@
 			{
 				foreach (XmlNode aNode in repChars.ChildNodes)
 				{
-					// Only entries with exactly two children, Old first and New second, are taken;
-					// any other shape is skipped without error.
-					if (aNode.Name == "ReplacementChar" && aNode.ChildNodes.Count == 2 && aNode.ChildNodes[0].Name == "Old" && aNode.ChildNodes[1].Name == "New")
+					// Nodes that do not form a pair are skipped without error; SaveConfig leaves
+					// them in the file.
+					string[] pair = _ReadPair(aNode);
+					if (null != pair)
 					{
-						// Old is added before New so the flat list stays in old/new pairs, e.g.
+						// Old comes before New so the flat list stays in old/new pairs, e.g.
 						// ["/", " ", "-", " "].
-						_phoneReplacementChars.Add(XmlConvert.DecodeName(aNode.ChildNodes[0].InnerText));
-						_phoneReplacementChars.Add(XmlConvert.DecodeName(aNode.ChildNodes[1].InnerText));
+						_phoneReplacementChars.AddRange(pair);
 					}
 				}
 			}
+		}
+
+		// Returns the decoded old and new value of a ReplacementChar element, or null for any other
+		// node. Old and New may stand in either order and beside other nodes such as comments, but
+		// a missing or repeated one does not make a pair.
+		private static string[] _ReadPair(XmlNode aNode)
+		{
+			XmlElement repChar = aNode as XmlElement;
+			if (null == repChar || repChar.Name != "ReplacementChar")
+			{
+				return null;
+			}
+			XmlNodeList oldNodes = repChar.GetElementsByTagName("Old");
+			XmlNodeList newNodes = repChar.GetElementsByTagName("New");
+			if (oldNodes.Count != 1 || newNodes.Count != 1)
+			{
+				return null;
+			}
+			return new string[] {XmlConvert.DecodeName(oldNodes[0].InnerText), XmlConvert.DecodeName(newNodes[0].InnerText)};
 		}
 
 		public string OutlookEntryId
@@ -92,6 +112,8 @@
 			set { _draderexLink = value; }
 		}
 
+		// Old and new values alternate. The order of the pairs matters, so SaveConfig keeps it in
+		// the file.
 		public ArrayList PhoneReplacementChars
 		{
 			get
@@ -108,6 +130,21 @@
 			set { _phoneReplacementChars = value; }
 		}
 
+		// Writes the pairs from list position first up to, but not including, end as new elements
+		// in front of refNode, or after all other nodes when refNode is null.
+		private void _InsertPairs(XmlNode repChars, XmlNode refNode, int first, int end)
+		{
+			// Each pass takes the old value at i and the new value at i + 1.
+			for (int i = first; i < end; i = i + 2)
+			{
+				XmlNode repChar = repChars.InsertBefore(_configManager.CreateNode("ReplacementChar"), refNode);
+				XmlNode repOld = repChar.AppendChild(_configManager.CreateNode("Old"));
+				repOld.InnerText = XmlConvert.EncodeName((string)PhoneReplacementChars[i]);
+				XmlNode repNew = repChar.AppendChild(_configManager.CreateNode("New"));
+				repNew.InnerText = XmlConvert.EncodeName((string)PhoneReplacementChars[i + 1]);
+			}
+		}
+
 		public void SaveConfig()
 		{
 			_configManager.SetParamString("OutlookEntryId", _outlookEntryId);
@@ -120,26 +157,36 @@
 			{
 				repChars = _configManager.CreateNode("ReplacementChars");
 			}
-			else
+
+			// All pairs in the list before position done are already in the file, in list order.
+			int done = 0;
+			XmlNode aNode = repChars.FirstChild;
+			while (null != aNode)
 			{
-				// Clears the existing entries so the loop below does not append duplicates of
-				// earlier ones.
-				repChars.RemoveAll();
+				// Taken first, because aNode may be removed below.
+				XmlNode nextNode = aNode.NextSibling;
+				string[] pair = _ReadPair(aNode);
+				if (null != pair)
+				{
+					int match = done;
+					while (match < PhoneReplacementChars.Count && !(pair[0].Equals(PhoneReplacementChars[match]) && pair[1].Equals(PhoneReplacementChars[match + 1])))
+					{
+						match = match + 2;
+					}
+					if (match < PhoneReplacementChars.Count)
+					{
+						// The entry stays as it is; pairs that precede it in the list go before it.
+						_InsertPairs(repChars, aNode, done, match);
+						done = match + 2;
+					}
+					else
+					{
+						repChars.RemoveChild(aNode);
+					}
+				}
+				aNode = nextNode;
 			}
-
-			_configManager.SaveConfig();
-			// Each pass reads two entries, the old value at i and the new value at ++i, so i
-			// advances by two per pair.
-			for (int i = 0; i < PhoneReplacementChars.Count; i = i + 1)
-			{
-				// old 
-				XmlNode repChar = repChars.AppendChild(_configManager.CreateNode("ReplacementChar"));
-				XmlNode repOld = repChar.AppendChild(_configManager.CreateNode("Old"));
-				repOld.InnerText = XmlConvert.EncodeName((string)PhoneReplacementChars[i]);
-				// new 
-				XmlNode repNew = repChar.AppendChild(_configManager.CreateNode("New"));
-				repNew.InnerText = XmlConvert.EncodeName((string)PhoneReplacementChars[++i]);
-			}
+			_InsertPairs(repChars, null, done, PhoneReplacementChars.Count);
 			_configManager.SaveConfig();
 		}
 	}
